Every file in the password step needs its own password typed in, even though a batch of protected PDFs very often shares one password. With many files this is slow and easy to get wrong, and there is no quick way to start over except retyping every cell. I want a right-click menu on the password grid with three actions. One copies the password of the clicked row to every file. One copies it only to files that have no password yet. One clears every password. Next should then behave exactly as it does today.

Today the grid gets one row per entry in m_objValue.m_PswdFiles, with the file name in column 0 and an empty password cell in column 1. A left click on any cell moves the current cell to column 1 of that row and starts editing. The editing TextBox gets a PasswordChar, and CellFormatting masks the stored value with asterisks. When Next is pressed, getPasswords walks the rows in order and stops at the first row whose column 1 Value is null. btnNext_Click then shows the "PDF password not provided." alert.

This means the user has to click and type in every row, one by one. Nothing in the control helps when many files share a password, which is the usual case when a batch comes from one source. A mistyped password also has to be found and corrected row by row, because the masking hides what was typed. The gap lies in the control's own job of collecting passwords, so the fix belongs here and not in the code that consumes the table.

I considered a checkbox like "same password for all files" next to the grid. The grid and buttons come from InitializeComponent, though, and I would have to guess at their layout to place a new control in code. A ContextMenuStrip attached to dataGridViewPasswrd needs no layout at all. It can be built entirely in this file, and it keeps the per-row model that getPasswords relies on. The menu only writes ordinary values into column 1, so btnNext_Click, getPasswords and the table handed to onNextClick stay exactly as they are. The file-name keys, the password values and the alert all stay the same. A caller sees no difference except that more rows may be filled when Next is pressed.

The menu gets three items. "Use this password for all files" overwrites column 1 in every row with the current row's password. "Use this password for files without one" only fills rows whose password is null or empty, so passwords that differ on purpose survive. After a separator, "Clear all passwords" sets every column 1 Value back to null. That returns the grid to its freshly built state, so Next shows the same alert it shows today for an untouched grid.

The menu acts on the current row. A right click does not move CurrentCell on a DataGridView, so I subscribe to CellMouseDown. For the right button and a row index of 0 or more, it sets CurrentCell to column 1 of the clicked row, which mirrors what CellClick does for a left click. Header clicks have row index -1. I skip them instead of letting them throw and be logged the way CellClick does, so a right click on a header just keeps the current row.

The click may already have started an edit, or the user may have typed text that is still in the editing TextBox and not yet in the cell's Value. The Opening handler and each action therefore call EndEdit first, so the password read from the cell is what the user actually typed. In Opening I also set each item's Enabled state. The two copy items need a current row with a non-empty password and more than one row in the grid. "Clear all passwords" needs at least one row. This stops the menu from offering actions that would do nothing.

A small helper, getCurrentPassword, returns column 1 of the current row as a string. It returns null when there is no current cell or when the Value is null or empty. Treating an empty string as "no password" matters because a committed empty edit can leave a non-null but empty Value in the cell. Copying that to other rows would silently fill them with nothing. The same test decides which rows count as "without one" for the second copy item.

The wiring lives in a new createPasswordMenu method, called from the constructor right after showDatagrid. It sits inside the same try block, so if InitializeComponent throws, the grid is unusable anyway and the menu is simply not built. Like most other methods here, the new handlers catch exceptions and pass them to ExceptionLogger.LogError with "Passwordusercontrol" and the method name. The menu items are kept in fields so Opening can enable and disable them. I add a using for System.ComponentModel, because the Opening event uses CancelEventHandler and CancelEventArgs.

The header comment at the top of the file describes the control's behaviour. It needs a sentence about the right-click menu, otherwise it would no longer tell the whole story. The comment on m_objPasswrdTable still holds: the menu never touches the table, which is still filled only by getPasswords. The CellClick comment about programmatic editing also stays true.

Here is an example with three rows, a.pdf, b.pdf and c.pdf, where only a.pdf has "secret" typed in. Under the present lines, Next reads row 0, stores a.pdf → secret, then finds a null Value in row 1. It returns false and shows the alert, and the partial table goes unused. With the change, the user right-clicks a.pdf and picks "Use this password for all files". All three cells hold "secret" and display as six asterisks. Next builds a table with three entries and raises onNextClick.

Now suppose c.pdf already holds "other" and the user instead picks "Use this password for files without one" from a.pdf. Only b.pdf is filled with "secret", and c.pdf keeps "other". If the user then picks "Clear all passwords", all three Values become null. The next press of Next fails at row 0 with the existing alert, just as on an untouched grid.

There are a few edge cases. A grid with a single row disables both copy items, because there is nothing else to fill, but clearing still works. A grid with no rows disables everything. Right-clicking inside the editing TextBox shows the TextBox's own edit menu rather than ours, which is acceptable, since a right click on any other cell ends the edit and shows the grid menu. Setting Value programmatically goes through CellFormatting, so copied passwords are masked on screen like typed ones.

A test should fill three rows and put a password in one. It should check that "all files" writes that password into every column 1 Value, and that "without one" leaves a row with a different password alone. It should check that clearing leaves every Value null and makes Next raise the alert instead of onNextClick. It should also cover text still being edited in the source cell, confirming that the copied value is the typed text and not the old Value. Finally, a right click on a header should leave CurrentCell unchanged.

@@ -4,9 +4,12 @@
  * editing handlers keep the typed text shown as asterisks, and a click anywhere in a row starts
  * editing that row's password cell. Next copies the file-to-password pairs into a shared table and
  * raises onNextClick only when every row has a value. Previous just raises onPreviousClick.
+ * A right-click menu on the grid copies the current row's password to every row or only to rows
+ * without one, or clears every password.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelriVel.PDF.Tools.Common;
 using PrinoVex.Gadgets;
@@ -33,6 +36,15 @@
         /// </summary>
         Hashtable m_objPasswrdTable;
 
+        /// <summary>
+        /// Context menu of the password grid; it lets one typed password be copied to other rows
+        /// or every password be cleared at once.
+        /// </summary>
+        private ContextMenuStrip m_objPasswordMenu;
+        private ToolStripMenuItem m_menuApplyToAll;
+        private ToolStripMenuItem m_menuApplyToEmpty;
+        private ToolStripMenuItem m_menuClearAll;
+
         public PasswordFilesUserControl(ValueObject p_objValue)
         {
             // Created before the try block, so getPasswords can always clear it even if
@@ -45,6 +57,8 @@
                 // Must follow InitializeComponent and the m_objValue assignment, because it fills
                 // the grid from that object.
                 showDatagrid();
+                // Built after the grid is filled; the menu works on whatever rows the grid holds.
+                createPasswordMenu();
             }
             catch (Exception ex)
             {
@@ -70,6 +84,35 @@
             }
         }
 
+        private void createPasswordMenu()
+        {
+            try
+            {
+                m_menuApplyToAll = new ToolStripMenuItem("Use this password for all files");
+                m_menuApplyToAll.Click += new EventHandler(menuApplyToAll_Click);
+
+                m_menuApplyToEmpty = new ToolStripMenuItem("Use this password for files without one");
+                m_menuApplyToEmpty.Click += new EventHandler(menuApplyToEmpty_Click);
+
+                m_menuClearAll = new ToolStripMenuItem("Clear all passwords");
+                m_menuClearAll.Click += new EventHandler(menuClearAll_Click);
+
+                m_objPasswordMenu = new ContextMenuStrip();
+                m_objPasswordMenu.Items.Add(m_menuApplyToAll);
+                m_objPasswordMenu.Items.Add(m_menuApplyToEmpty);
+                m_objPasswordMenu.Items.Add(new ToolStripSeparator());
+                m_objPasswordMenu.Items.Add(m_menuClearAll);
+                m_objPasswordMenu.Opening += new CancelEventHandler(passwordMenu_Opening);
+
+                dataGridViewPasswrd.ContextMenuStrip = m_objPasswordMenu;
+                dataGridViewPasswrd.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewPasswrd_CellMouseDown);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("Passwordusercontrol", "createPasswordMenu", ex);
+            }
+        }
+
         private void dataGridViewPasswrd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -118,6 +161,60 @@
             {
                 ExceptionLogger.LogError("Passwordusercontrol", "dataGridViewPDFFiles_CellClick", ex);
             }
+        }
+
+        private void dataGridViewPasswrd_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click picks the row the context menu acts on; header clicks (row index -1)
+                // keep the current row.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    dataGridViewPasswrd.CurrentCell = dataGridViewPasswrd.Rows[e.RowIndex].Cells[1];
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("Passwordusercontrol", "dataGridViewPasswrd_CellMouseDown", ex);
+            }
+        }
+
+        private void passwordMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Commits text still being typed, so the current row's password is read from its Value.
+                dataGridViewPasswrd.EndEdit();
+                bool hasSource = getCurrentPassword() != null;
+                bool hasOthers = dataGridViewPasswrd.RowCount > 1;
+                m_menuApplyToAll.Enabled = hasSource && hasOthers;
+                m_menuApplyToEmpty.Enabled = hasSource && hasOthers;
+                m_menuClearAll.Enabled = dataGridViewPasswrd.RowCount > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("Passwordusercontrol", "passwordMenu_Opening", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the password cell text of the current row, or null when there is no current row
+        /// or its password is null or empty.
+        /// </summary>
+        private string getCurrentPassword()
+        {
+            DataGridViewCell objCurrent = dataGridViewPasswrd.CurrentCell;
+            if (objCurrent == null || objCurrent.RowIndex < 0)
+            {
+                return null;
+            }
+            object objValue = dataGridViewPasswrd.Rows[objCurrent.RowIndex].Cells[1].Value;
+            if (objValue == null || objValue.ToString().Length == 0)
+            {
+                return null;
+            }
+            return objValue.ToString();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -194,6 +291,66 @@
             catch (Exception) { }
         }
 
+        private void applyPasswordToRows(bool p_onlyEmpty)
+        {
+            // Editing may already have started on the clicked row, so its typed text is committed first.
+            dataGridViewPasswrd.EndEdit();
+            string strPassword = getCurrentPassword();
+            if (strPassword == null)
+            {
+                return;
+            }
+            for (int count = 0; count < dataGridViewPasswrd.RowCount; count++)
+            {
+                DataGridViewCell objCell = dataGridViewPasswrd.Rows[count].Cells[1];
+                if (!p_onlyEmpty || objCell.Value == null || objCell.Value.ToString().Length == 0)
+                {
+                    objCell.Value = strPassword;
+                }
+            }
+        }
+
+        private void menuApplyToAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                applyPasswordToRows(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("Passwordusercontrol", "menuApplyToAll_Click", ex);
+            }
+        }
+
+        private void menuApplyToEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                applyPasswordToRows(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("Passwordusercontrol", "menuApplyToEmpty_Click", ex);
+            }
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dataGridViewPasswrd.EndEdit();
+                // Null is the value of a freshly added row, so Next treats cleared rows as missing.
+                for (int count = 0; count < dataGridViewPasswrd.RowCount; count++)
+                {
+                    dataGridViewPasswrd.Rows[count].Cells[1].Value = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("Passwordusercontrol", "menuClearAll_Click", ex);
+            }
+        }
+
         private void dataGridViewPasswrd_CellFormatting_1(object sender, DataGridViewCellFormattingEventArgs e)
         {
 
